When a black-market draw returns several fighters, the popup plays them one after another on fixed timers and the player has no way to hurry it. The confirm button is hidden, and the continue button the popup already has is never shown. For a large draw that means waiting out every result before the summary appears. Let the player press the continue button while several results are playing to go straight to the multi-result scene. It must open only once per draw. If nobody presses, the timing stays as it is, and single draws behave as before.

The multi-result branch of Enter hides the confirm button, shows entry 0 and then queues everything else up front. Each later entry gets its own delayed call to RefreshData, and one last delayed call pops this scene and pushes BlackmarketFighterMultiResultScene with the same data dictionary. Nothing on that path listens to the player. The wait is the sum of all display times, so it grows with the size of the draw, and the only way out is the final timer.

The popup already has a natural control for this. Create hides m_btnCheck and m_btnContinue, and the comment there says nothing in the class shows them again. With confirm hidden during a multi draw, the continue button is free to mean "take me to the summary". Confirm itself is the wrong choice, because its action only pops the scene, so the player would lose the summary altogether. I wire the continue button in Create through AddButtonAction, just as confirm is wired, and show it only once a multi draw is running.

The harder part is the calls that are already queued. If the button simply popped and pushed, the remaining timers would still fire. The later RefreshData calls would run against a popup that has been closed, and the last one would pop whatever is on top by then, probably the summary, and push another summary. GameUtils.DelayCall is used here without keeping any return value, so I don't want to assume it offers cancellation. Instead, each delayed call has to recognise that it is stale and do nothing.

A plain "finished" flag is almost enough, but it has a hole. If the scene object is ever entered again, which is possible though I have not confirmed how SceneManager treats instances, resetting the flag would bring leftover timers from the earlier draw back to life. A counter avoids that. StopReveal increments m_revealId, Enter calls it first and then copies the current number into a local, and every delayed call compares its captured number with the field. A timer from an earlier draw can never match again. Comparing the data dictionary would be weaker, since TimeLimitFighter pushes this scene with its mData member and may hand over the same object twice.

I also considered making each press advance by a single result. That would mean chaining the timers, with each shown result scheduling the next, because the times computed up front would no longer fit after an early step. Chaining moves the schedule slightly even when nobody presses, as each callback starts its delay from the moment it runs. Jumping to the summary leaves the accumulated delays exactly as they are computed now, and the whole draftResultList still travels to the next scene, so no result is withheld from the player.

The switch itself moves into FinishReveal so that the timer and the button share one path. The button may still be on screen while the closing animation plays, so a quick second press has to be harmless. FinishReveal takes the dictionary from m_revealData and returns if it is null, and StopReveal clears that field and hides the button before the pop and push happen. A second press therefore finds nothing to finish, and the final timer fails its number check.

Take the example in the comment, ratings 5, 3 and 4. Under the present lines entry 1 appears at 1 s, entry 2 at 1.75 s and the summary at 2.5 s, whatever the player does. Under the new lines an untouched draw gives the same three times. If the player presses continue at 0.5 s, the summary is pushed at 0.5 s, and the calls due at 1 s, 1.75 s and 2.5 s all find that m_revealId has moved on and do nothing.

For a single result, Enter still shows confirm and waits. StopReveal runs there too, which leaves the continue button hidden and m_revealData null, so there is nothing to skip. In the multi branch I set the dictionary and show the button only after the first RefreshData has run, so the control never appears before there is a result behind it.

I leave Exit alone. It only triggers the "out" animation in its body, and stopping the sequence there would be tempting for scenes closed by some other route. But if SceneManager also calls Exit when another scene covers this one, the popup would be stranded with no confirm button. That needs checking before anyone relies on it. The look and label of btn_continue in the prefab also have to be checked, since it is now seen by players.

A test should pin down three things: an untouched draw of 5, 3 and 4 keeps its times, a press at 0.5 s yields one pop and one push with the original dictionary and no later refresh, and two quick presses still yield only one push. A further case should enter the same object a second time while old timers are pending and confirm that they change nothing.

@@ -3,7 +3,8 @@
  * a prefab, caches its child widgets and wires the confirm button to close the scene. Enter reads
  * "draftResultList" from the data dictionary. For one result it shows that result and waits for
  * the player. For several it shows the first, schedules each later result after the summed display
- * times of the ones before it, and finally replaces itself with the multi-result scene.
+ * times of the ones before it, and finally replaces itself with the multi-result scene. While
+ * several results play, the continue button skips the rest and opens that scene at once.
  * RefreshData fills the widgets for one result, and GetDelayTime picks how long a result stays on
  * screen from its rating.
  */
@@ -30,6 +31,11 @@
 	private GameObject 	m_panEff5starFighter;
 	private GameObject 	m_panEff6starFighter;
 	private List<Image> m_imgStarList;
+
+	// Changes whenever a reveal starts or stops, so delayed calls of an older one can be ignored.
+	private int 		m_revealId;
+	// Data to forward to the multi-result scene; null when no multi reveal is running.
+	private Dictionary<string, object> m_revealData;
 
 	public BlackmarketFighterResultScene()
 	{
@@ -76,7 +82,13 @@
 			SceneManager.Instance.PopScene ();
 		});
 
-		// Both buttons are hidden at creation, and nothing in this class shows them again.
+		AddButtonAction (m_btnContinue, delegate 
+		{
+			FinishReveal ();
+		});
+
+		// Both buttons are hidden at creation. Enter shows the continue button for a multi draft;
+		// nothing in this class shows the check button again.
 		m_btnCheck.gameObject.SetActive (false);
 		m_btnContinue.gameObject.SetActive (false);
 
@@ -86,6 +98,7 @@
 	public override void Enter (string option, Dictionary<string, object> data)
 	{
 		base.Enter (option, data);
+		StopReveal ();
 
 		// Each entry needs a string "key" (an object id) and an int "value", which RefreshData and
 		// GetDelayTime both read.
@@ -103,29 +116,41 @@
 		else 
 		{
 			// Any count other than one lands here and reads entry 0. The confirm button is hidden,
-			// so the scene closes itself through the last delayed call below.
+			// so the scene closes itself through the last delayed call below, or earlier when the
+			// player presses the continue button.
 			m_btnConfirm.gameObject.SetActive (false);
 			RefreshData (draftResultList [0]);
 
+			m_revealData = data;
+			m_btnContinue.gameObject.SetActive (true);
+			int revealId = m_revealId;
+
 			// Delays accumulate. For ratings 5, 3 and 4, entry 1 shows at 1 s and entry 2 at 1.75
-			// s (1 + 0.75). The switch to the multi-result scene happens at 2.5 s.
+			// s (1 + 0.75). The switch to the multi-result scene happens at 2.5 s if not skipped.
 			float delayTime = 0;
 			for (int i = 1; i < count; ++i) 
 			{
 				var prevItem = draftResultList [i - 1];
 				delayTime += GetDelayTime ((string)prevItem ["key"], (int)prevItem ["value"]);
-				GameUtils.DelayCall (delayTime, RefreshData, draftResultList [i]);
+				GameUtils.DelayCall (delayTime, delegate (JsonData draftResult)
+				{
+					if (revealId == m_revealId) 
+					{
+						RefreshData (draftResult);
+					}
+				}, draftResultList [i]);
 			}
 
 			//fade out and into next scene
 			var lastItem = draftResultList [count - 1];
 			delayTime += GetDelayTime ((string)lastItem ["key"], (int)lastItem ["value"]);
-			// The null argument is ignored. The same data dictionary is forwarded, so the
-			// multi-result scene receives the whole draftResultList.
+			// The null argument is ignored.
 			GameUtils.DelayCall (delayTime, delegate (JsonData jsonData)
 			{
-				SceneManager.Instance.PopScene ();
-				SceneManager.Instance.PushScene ("BlackmarketFighterMultiResultScene", null, data);
+				if (revealId == m_revealId) 
+				{
+					FinishReveal ();
+				}
 			}, null);
 		}
 	}
@@ -133,6 +158,33 @@
 	public override void Exit ()
 	{
 		act.SetTrigger ("out");
+	}
+
+	/// <summary>
+	/// Makes every delayed call still pending do nothing and hides the continue button.
+	/// </summary>
+	private void StopReveal ()
+	{
+		++m_revealId;
+		m_revealData = null;
+		m_btnContinue.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Replaces this scene with the multi-result scene, once per reveal. The data dictionary from
+	/// Enter is forwarded, so that scene receives the whole draftResultList.
+	/// </summary>
+	private void FinishReveal ()
+	{
+		Dictionary<string, object> data = m_revealData;
+		if (data == null) 
+		{
+			return;
+		}
+
+		StopReveal ();
+		SceneManager.Instance.PopScene ();
+		SceneManager.Instance.PushScene ("BlackmarketFighterMultiResultScene", null, data);
 	}
 
 	/// <summary>
